When a received-lot spreadsheet has a weight cell that is not a number, such as "#N/A" or a stray note, the import quietly stores that weight as 0 kg and reports success. A lot then looks used up, and nobody is told. Such rows should be left out of the import, counted as skipped, and named in the result message with the offending cell so the user can fix the sheet. Weights written with the single-character ㎏ unit should be read as normal numbers. Empty cells and lone dashes should still mean 0, and the message for a clean file should not change.

The root of this is ParseKg. It strips thousands commas and a "kg" suffix, tries to parse what is left, and returns 0m when parsing fails. That makes two very different cells come out the same: an empty cell, which reasonably means no amount, and a cell with text in it that the program failed to understand. Once the method has returned, nothing after it can tell the two apart.

The import loop then puts total and remain straight into a new PassLot, which goes to db.UpsertPassLots. Because that is an upsert, a zero born from an unreadable cell probably replaces the balance already stored for a known lot. This is worse than missing one row: a correct number from an earlier import can be lost, and the summary still counts the row among the lots it says were applied.

Take a remaining-balance cell holding "#N/A", which is what a broken lookup leaves behind when somebody has worked on the sheet before importing it. Today the cleaned text is still "#N/A", decimal.TryParse fails, and the lot is stored with 0 kg remaining. With the new behaviour ParseKg returns null, the row never reaches the list of lots, Skipped goes up by one, and the message quotes the column header followed by '#N/A'.

A second example needs a different outcome. "500㎏", written with the single-character unit sign, also gives 0 today, because only the two-letter "kg" is removed and the sign makes the parse fail. That cell is perfectly clear to a person, so refusing it would be unhelpful. I remove that sign as well, and the cell reads as 500. "1,234.5 kg" gives 1234.5 both before and after.

I have to be careful not to reject cells that legitimately mean nothing. Empty text must stay 0, because an optional column that is absent or a short row also arrives as an empty string, and treating that as an error would drop rows that import fine now. A lone dash is a common way to show zero in a spreadsheet, and it gives 0 today through the failed parse. I keep that result, but on purpose: after the units are removed, text made only of dashes is zero. "-5" still parses as minus five, since the dash check only applies when nothing else remains.

The simplest way to carry the distinction is to let ParseKg return a nullable decimal. The method is private, so its signature matters only inside this class. Throwing from it would be the other obvious choice, but one bad cell would then abort the whole import or force a try block around each row. A null that the loop inspects costs less and keeps the good rows moving.

What to do with the affected row is the real decision. I could store it and attach a warning, but PassLot would still need some number in the weight fields, and any number I put there is invented. I could refuse the whole file, but one damaged cell should not block every healthy lot beside it. Leaving out just that row fits what the loop already does when an identifier is missing, and it probably leaves any previously stored balance for that lot alone.

I apply the same rule to the total as to the remaining balance. It is tempting to be lenient about the total, but it is stored on the same lot record and a made-up zero there is just as false. If both cells are bad, the row is still one skipped row, so it gets one entry describing both cells and Skipped rises by one, not two.

The user also has to find the row. A row number looks natural, but the reader may not return rows in exactly the positions the sheet shows, and I would rather not print a number that could be off. The joined import number and the distribution id are the better handle: the loop has already required both, and they can be searched for in the sheet. I add the transaction serial when it is present, since it helps separate rows that share the other two. The check therefore sits after the import number has been joined with its serial part.

The message needs bounds. A sheet with a broken column could produce hundreds of such rows, so only the first five are spelled out and the rest become a single count. Cell text is squeezed onto one line and cut after twenty characters, because a stray note can be long or contain line breaks. The header is flattened in the same way, and using the column's own header means the user sees the wording from their file.

Both later exits of the import need the note. If some rows are good, the existing summary sentence stays as it is and the explanation follows on new lines. If every row is unreadable, the result is still the no-data message with the database untouched, but that sentence alone would be baffling for a sheet visibly full of data, so the explanation follows there too. With no unreadable rows the note is an empty string, and both messages are exactly what they are today.

ImportLots keeps its signature and LotImportResult keeps its four members, so PassReportPage and PassSiteForm, which both take the returned result, compile as they do now. What they can notice is a higher Skipped count and a message that sometimes spans several lines. If either of them shows Message in a single-line control, the extra lines might be clipped, which still has to be checked. The existing test that expects one inserted lot should be unaffected, provided its sheet holds ordinary numbers.

The comments need to follow. The summary on LotImportResult says Skipped covers rows lacking an import number or distribution id, which becomes incomplete. It also says the counts are zero on failure, while the no-data exit already passes the skipped count along, so I word that sentence more narrowly. The overview at the top says each data row becomes a PassLot, and it needs to mention the rows that do not.

A test should import a sheet with one good row and one whose remaining balance is "#N/A", then check that one lot is inserted, Skipped is 1, and the message contains the bad row's import number. A stronger one imports a valid balance first, then the same lot with a bad cell, and checks that the stored balance survives. Beyond those, I would pin "500㎏" as 500, an empty cell and "-" as 0, six bad rows giving five entries plus a count of one more, and a clean file giving the summary sentence with nothing after it.

@@ -2,7 +2,8 @@
  * Imports the portal's received-lot spreadsheet into the database and builds the portal's
  * transfer-report upload workbook from pending reports. On import, TabularReader rows are scanned
  * for a header, and a two-line header is merged when present. Columns are then located by keyword,
- * and each data row becomes a PassLot that db.UpsertPassLots stores. On export, pending reports
+ * and each data row becomes a PassLot that db.UpsertPassLots stores. Rows whose weight cells hold
+ * text that is not a number are left out and named in the result message. On export, pending reports
  * tied to lots whose available kg is negative are set to held. The rest are written under a
  * template or built-in header, one row per lot allocation, and then marked as submitting. The
  * export's local functions share the partners dictionary, the warnings list and the lotByKey
@@ -18,9 +19,10 @@
 internal static class PassExcel
 {
     /// <summary>
-    /// Inserted and Updated come from the database upsert, and Skipped counts data rows that lack
-    /// an import number or distribution id. Message is shown to the user, and on failure all three
-    /// counts are zero.
+    /// Inserted and Updated come from the database upsert. Skipped counts data rows that lack an
+    /// import number or distribution id, and rows with a weight cell that is not a number. Message
+    /// is shown to the user and names rows of the second kind. When the sheet's columns are not
+    /// recognised, all three counts are zero.
     /// </summary>
     public sealed record LotImportResult(int Inserted, int Updated, int Skipped, string Message);
 
@@ -103,6 +105,9 @@
         var now = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
         var lots = new List<PassLot>();
         var skipped = 0;
+        // Rows left out because of a weight cell, kept so that the message can name them. They are
+        // included in skipped as well.
+        var unreadable = new List<UnreadableRow>();
 
         foreach (var row in rows.Skip(dataStart))
         {
@@ -124,8 +129,11 @@
             var from = Cell(iFrom);
             var fromBusiness = Cell(iFromBusiness);
             var received = NormalizeDate(Cell(iDate));
-            var total = ParseKg(Cell(iTotal));
-            var remain = ParseKg(Cell(iRemain));
+            // The cell text is kept beside the parsed value so that a bad cell can be quoted.
+            var totalText = Cell(iTotal);
+            var remainText = Cell(iRemain);
+            var total = ParseKg(totalText);
+            var remain = ParseKg(remainText);
             var status = Cell(iStatus);
 
             // 수입신고번호 체계(포털): "{수입신고번호}/{란번호}" — 별도 '란' 열이 있으면 "번호/란"으로 합칩니다.
@@ -138,21 +146,42 @@
                 joinedImport = $"{importPart}/{iSerialPart}";
             }
 
+            // One unreadable weight drops the whole row. Storing 0 instead would make the lot look
+            // used up although its real balance is simply unknown.
+            if (total is not decimal totalKg || remain is not decimal remainKg)
+            {
+                skipped++;
+                var badCells = new List<string>();
+                if (total is null)
+                {
+                    badCells.Add(DescribeCell(headers[iTotal], totalText));
+                }
+
+                if (remain is null)
+                {
+                    badCells.Add(DescribeCell(headers[iRemain], remainText));
+                }
+
+                unreadable.Add(new UnreadableRow(joinedImport, dist, serial, string.Join(", ", badCells)));
+                continue;
+            }
+
             lots.Add(new PassLot(
                 0, joinedImport, dist, serial, Cell(iHs),
                 item, origin, from, fromBusiness,
-                received, total, remain, status, now));
+                received, totalKg, remainKg, status, now));
         }
 
         // With no usable rows the database is not called at all.
         if (lots.Count == 0)
         {
-            return new LotImportResult(0, 0, skipped, "가져올 데이터 행이 없습니다.");
+            return new LotImportResult(0, 0, skipped,
+                "가져올 데이터 행이 없습니다." + UnreadableNote(unreadable));
         }
 
         var (inserted, updated) = db.UpsertPassLots(lots);
         return new LotImportResult(inserted, updated, skipped,
-            $"양수내역 {lots.Count}건 반영 (신규 {inserted} · 갱신 {updated})");
+            $"양수내역 {lots.Count}건 반영 (신규 {inserted} · 갱신 {updated})" + UnreadableNote(unreadable));
     }
 
     /// <summary>
@@ -161,13 +190,85 @@
     private static int FirstCol(params int[] candidates) => candidates.FirstOrDefault(x => x >= 0, -1);
 
     /// <summary>
-    /// Strips thousands commas and a case-insensitive "kg", so "1,234.5 kg" parses to 1234.5. Empty
-    /// or unparseable text yields 0.
-    /// </summary>
-    private static decimal ParseKg(string text)
-    {
-        var cleaned = text.Replace(",", "").Replace("kg", "", StringComparison.OrdinalIgnoreCase).Trim();
-        return decimal.TryParse(cleaned, NumberStyles.Any, CultureInfo.InvariantCulture, out var kg) ? kg : 0m;
+    /// Strips thousands commas and the unit, either a case-insensitive "kg" or the single character
+    /// "㎏", so "1,234.5 kg" parses to 1234.5. An empty cell or one holding only dashes means no
+    /// amount and yields 0. Any other text that is not a number yields null, so that the caller can
+    /// tell it apart from a real zero.
+    /// </summary>
+    private static decimal? ParseKg(string text)
+    {
+        var cleaned = text.Replace(",", "")
+            .Replace("kg", "", StringComparison.OrdinalIgnoreCase)
+            .Replace("㎏", "")
+            .Trim();
+        // "-5" keeps its digit here and is still parsed as a negative number below.
+        if (cleaned.Trim('-', '–', '—').Length == 0)
+        {
+            return 0m;
+        }
+
+        return decimal.TryParse(cleaned, NumberStyles.Any, CultureInfo.InvariantCulture, out var kg) ? kg : null;
+    }
+
+    /// <summary>
+    /// A data row left out of the import because of its weight cells. BadCells is the display text
+    /// for the one or two cells that could not be read.
+    /// </summary>
+    private sealed record UnreadableRow(string ImportNo, string DistId, string TxSerial, string BadCells);
+
+    /// <summary>Rows beyond this number are only counted in the message.</summary>
+    private const int MaxUnreadableListed = 5;
+
+    /// <summary>Longer cell text is cut to this many characters in the message.</summary>
+    private const int MaxQuotedCellLength = 20;
+
+    /// <summary>
+    /// Builds the text appended to the import message, starting on a new line. It is empty when
+    /// every weight was readable, so the message of a clean file stays as it is.
+    /// </summary>
+    private static string UnreadableNote(List<UnreadableRow> unreadable)
+    {
+        if (unreadable.Count == 0)
+        {
+            return "";
+        }
+
+        var lines = new List<string>
+        {
+            "",
+            $"⚠ 물량을 숫자로 읽지 못한 {unreadable.Count}건은 반영하지 않았습니다 — 엑셀에서 아래 칸을 고친 뒤 다시 가져오세요.",
+        };
+        foreach (var row in unreadable.Take(MaxUnreadableListed))
+        {
+            // The import number and distribution id are never blank here, but the serial can be.
+            var serial = row.TxSerial.Length > 0 ? $" · 거래일련번호 {row.TxSerial}" : "";
+            lines.Add($"- 수입신고번호 {row.ImportNo} · 유통식별번호 {row.DistId}{serial}: {row.BadCells}");
+        }
+
+        if (unreadable.Count > MaxUnreadableListed)
+        {
+            lines.Add($"- 외 {unreadable.Count - MaxUnreadableListed}건");
+        }
+
+        return string.Join(Environment.NewLine, lines);
+    }
+
+    /// <summary>
+    /// Quotes a cell after its column header, for example "잔량 '#N/A'". Line breaks inside either
+    /// text become single spaces.
+    /// </summary>
+    private static string DescribeCell(string header, string text)
+    {
+        var value = OneLine(text);
+        if (value.Length > MaxQuotedCellLength)
+        {
+            value = value[..MaxQuotedCellLength] + "…";
+        }
+
+        return $"{OneLine(header)} '{value}'";
+
+        static string OneLine(string s) =>
+            string.Join(" ", s.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
     }
 
     /// <summary>양수일 열은 .xls에서 숫자(OADate)나 '2026-05-28 00:00:00' 형태로 옵니다 — 순수 날짜로 정규화.</summary>
